A user's group memberships can only be changed one link at a time, and the groups a user object has already read do not follow such a change. Code that wants a user to be in exactly these groups must work out the difference itself and write each link.

Make it possible to give a TrsUser its full set of groups, alone or together with creating or saving the user, and to see beforehand which groups it would join and leave. Links already right must stay untouched. After any membership change, the user's groups must read correctly.

Today the file offers two ways to change a membership: AddRelation, which calls AddNew with a parent and a child key, and RemoveRelation, which hands the same pair of keys to DeleteDataObject. Each handles one group and writes one audit entry. Nothing in either method asks whether the link is already there, so the knowledge of what the user has now and what it should have sits entirely with the caller.

That matters because an administrator's intent is usually a set. The administration code creates a user with InsertDb and links groups with AddRelation, so the sequence "save the row, then fix the groups" is a normal one. Every caller that wants a final state has to read the groups, compare keys, remove the surplus and add the missing ones. That comparison depends on how memberships are stored, which is this class's business.

There is a second awkwardness in the same methods. The comment in AddRelation says it plainly: the cached group list is not updated, and only GetRelations(false) sees the change. RemoveRelation says the same of itself. So an object that has read its groups, then joins another one, keeps answering a default GetRelations call with the old list. If I add a way to set a whole group list and leave this alone, the natural next step, showing the result, gives the wrong answer.

I take the cache first because everything else leans on it. I could append the new group to _groupList or take the removed one out, but AddRelation accepts any ISecurityObject, while the list is filled by GetRelations with objects it looks up itself. Patching it would risk mixing kinds of object and guessing at order. Setting the field to null under _lock is simpler, since null already means that the groups have not been read, and the next GetRelations loads them afresh.

The place of that reset matters. It comes after the repository call, because a reset before it would let another thread reload the old links in between. It comes before the audit call, so that an audit failure does not leave a stale list behind a link that has in fact changed. Taking the lock also covers a load already in progress: the reset waits for it and then discards what it read.

For the set itself I separate deciding from writing. CompareRelations takes the wanted groups and returns two lists, the groups to join and the ones to leave. SetRelations calls it and then passes each entry to RemoveRelation or AddRelation. Making the comparison public costs nothing and gives an administration page the preview it needs before someone confirms a change, computed by the same code that later performs it.

The comparison reads with GetRelations(false), not from the cache, since another session may have changed the stored links. It compares by ID, because two objects for the same group are probably separate instances and reference equality would call every group different. The alternative of removing every link and adding the wanted ones back is shorter, but it rewrites links that are already right and fills the audit trail with departures and arrivals that never happened.

Going through the existing single-link methods is deliberate. Each group that really changes gets the same entry it gets today, AuditTrail.User.AddedToGroup.2 or AuditTrail.User.RemovedFromGroup.2, with the user name and the group name as arguments. I need no new resource key, which would have to exist in text files elsewhere, and the stored links are written in the same form as before.

Take a user linked to groups 11 and 12 whose groups have been read, and a wanted list of 12, 14 and 14 again. If a caller passes that list through AddRelation under the present lines, AddNew is called three times, once for 12 and twice for 14, the link to 11 stays, and a default GetRelations still answers with 11 and 12. With SetRelations the repeated 14 collapses to one, the list to leave is 11 and the list to join is 14. One delete and one insert follow, each with its audit entry, the link to 12 is not touched, the method returns true, and the next GetRelations reads 12 and 14 from the store.

Calling it a second time with the same list finds nothing to do: both lists are empty, no repository write or audit entry is made, and the result is false. An empty list is a legitimate request and removes the user from all its groups. A null list is different, because it more likely means that the caller forgot something, and treating it as empty would strip every membership. I throw ArgumentNullException there and ArgumentException for a null entry inside the list.

Those checks live in DistinctGroups, which also drops repeated keys while keeping the first occurrence and the order. I run the stored groups through it as well. Since AddRelation never checks for an existing link, the same group can probably appear twice for one user, and without this step such a group would be removed and audited twice. Whether one DeleteDataObject call clears both rows still has to be checked in the repository.

Creating and saving get overloads that take groups. InsertDb with groups checks the list first, so a bad one creates nothing, then calls the plain InsertDb, which gives the object its new key, and then links each group. There is no point in comparing for a key that has just been issued. UpdateDb with groups checks the list, saves the row and passes the list on to SetRelations. The parameterless versions keep their signatures, so the existing newTrsUser.InsertDb() call still binds to the same method.

None of this is a transaction, and I do not want to pretend otherwise. If a write fails halfway, the exception reaches the caller and the links already written stay written. I remove before I add, so an interrupted change leaves the user with fewer groups, not with the old and new ones together. Because the comparison always starts from the stored links, repeating the call finishes the job. The new methods sit on TrsUser only; code that holds an IUser needs the concrete type until that interface is extended, which is a separate decision.

A test with fake repositories should pin the example above: the exact keys passed to DeleteDataObject and AddNew, removal before addition, one audit entry per changed group, and true followed by false on a repeat. It should check that CompareRelations writes nothing, and that an empty list removes every link while a null list throws before any write, also through both overloads. Finally it should read the groups, call AddRelation and then RemoveRelation, and expect a default GetRelations to follow each step, because that is the one change existing callers will notice.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Cached groups of the user, filled by GetRelations and guarded by _lock; null means they
-        /// have not been read yet.
+        /// have not been read yet, or not since a membership was last changed through this
+        /// instance.
         /// </summary>
         private ArrayList _groupList;
 
@@ -636,8 +637,8 @@
 
         public void AddRelation(ISecurityObject obj)
         {
-            // Links the group as parent and this user as child. The cached group list is not
-            // updated; only GetRelations(false) sees the change.
+            // Links the group as parent and this user as child. The cached group list is dropped
+            // afterwards, so the next GetRelations reads the groups again.
             DBObjectTreeRepository.AddNew(new VelvovoObjecttree()
             {
                 ParentKey = obj.ID,
@@ -647,19 +648,63 @@
                 Info = string.Empty,
                 ObjectStatus = 0
             });
+            DropGroups();
             AuditAdministration(ID, "AuditTrail.User.AddedToGroup.2", Name, obj.Name);
         }
 
         public void RemoveRelation(ISecurityObject obj)
         {
             // The row to delete is identified by the child and parent keys only. As with
-            // AddRelation, the cached group list is left as it was.
+            // AddRelation, the cached group list is dropped afterwards.
             DBObjectTreeRepository.DeleteDataObject(new VelvovoObjecttree()
             {
                 ChildKey = ID,
                 ParentKey = obj.ID
             });
+            DropGroups();
             AuditAdministration(ID, "AuditTrail.User.RemovedFromGroup.2", Name, obj.Name);
+        }
+
+        /// <summary>
+        /// What SetRelations would do with the same groups: the ones the user would join and the
+        /// ones it would leave. Nothing is written.
+        /// </summary>
+        public void CompareRelations(IEnumerable<ISecurityObject> groups, out List<ISecurityObject> toAdd, out List<ISecurityObject> toRemove)
+        {
+            var wanted = DistinctGroups(groups);
+            // The stored links decide, not the cached ones, since another session may have changed
+            // them. A group that is linked twice counts once.
+            var current = DistinctGroups(GetRelations(false).Cast<ISecurityObject>());
+
+            // Groups are compared by key; the objects themselves may be different instances.
+            var wantedKeys = new HashSet<long>(wanted.Select(g => g.ID));
+            var currentKeys = new HashSet<long>(current.Select(g => g.ID));
+            toAdd = wanted.Where(g => !currentKeys.Contains(g.ID)).ToList();
+            toRemove = current.Where(g => !wantedKeys.Contains(g.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given groups the only groups of the user; an empty list removes it from all
+        /// of them. Returns whether any membership was changed.
+        /// </summary>
+        public bool SetRelations(IEnumerable<ISecurityObject> groups)
+        {
+            // Example: a user in 11 and 12 that is given 12 and 14 leaves 11 and joins 14; the
+            // link to 12 is not touched and gets no audit entry.
+            CompareRelations(groups, out List<ISecurityObject> toAdd, out List<ISecurityObject> toRemove);
+
+            // There is no transaction around the writes. Removals come first, so a failure in
+            // between never leaves the old and the new groups together; calling again completes
+            // the change.
+            foreach (var group in toRemove)
+            {
+                RemoveRelation(group);
+            }
+            foreach (var group in toAdd)
+            {
+                AddRelation(group);
+            }
+            return toRemove.Count > 0 || toAdd.Count > 0;
         }
 
         #endregion
@@ -677,6 +722,33 @@
             AuditAdministration(ID, "AuditTrail.User.Created.1", Name);
         }
 
+        /// <summary>
+        /// Creates the user and links it to the given groups.
+        /// </summary>
+        public void InsertDb(IEnumerable<ISecurityObject> groups)
+        {
+            // The list is checked before the user is written, so a bad list creates nothing.
+            var wanted = DistinctGroups(groups);
+            InsertDb();
+            // The key is new, so there are no stored links to compare with.
+            foreach (var group in wanted)
+            {
+                AddRelation(group);
+            }
+        }
+
+        /// <summary>
+        /// Saves the user and makes the given groups its only groups. Returns whether any
+        /// membership was changed.
+        /// </summary>
+        public bool UpdateDb(IEnumerable<ISecurityObject> groups)
+        {
+            // As in InsertDb, a bad list is rejected before anything is written.
+            var wanted = DistinctGroups(groups);
+            UpdateDb();
+            return SetRelations(wanted);
+        }
+
         public void UpdateDb()
         {
             // Unlike InsertDb, this does not look for another user with the same name.
@@ -727,6 +799,32 @@
         {
             // A new UserGroup from the factory performs the lookup; callers handle a null result.
             return GetUserGroup().GetUserGroup(groupKey);
+        }
+
+        private void DropGroups()
+        {
+            // Called after the link is written. The lock waits for a load in progress, which may
+            // still have read the links as they were before.
+            lock (_lock)
+            {
+                _groupList = null;
+            }
+        }
+
+        private static List<ISecurityObject> DistinctGroups(IEnumerable<ISecurityObject> groups)
+        {
+            // A missing list is an error and not an empty one, which would mean "no groups".
+            if (groups == null) throw new ArgumentNullException(nameof(groups));
+            var keys = new HashSet<long>();
+            var result = new List<ISecurityObject>();
+            foreach (var group in groups)
+            {
+                if (group == null) throw new ArgumentException("The list of groups contains an empty entry.", nameof(groups));
+                // Add returns false for a key seen before, so the first of equal keys is kept and
+                // the order stays.
+                if (keys.Add(group.ID)) result.Add(group);
+            }
+            return result;
         }
 
         private void AuditAdministration(long subjectId, string resourceId, params string[] args)
